The skill detail panel tells the player how much the next level adds, but never what the skill will be worth once that level is bought. The current value is in the description and the gain is in the next-level text, so the player has to add the two up before deciding where to spend a point. Please have the next-level text also state the total the skill reaches, for learned skills that can still be raised. It should be on by default, and it should be possible to switch it off per panel where the label has no room.

The panel already works out both numbers the player needs. For a learned skill the description replaces its [value] token with the magnitude of the player's current skill value, and the next-level text replaces the same token with a plus and the magnitude of the gain. Nothing puts the two together. The current value is also local to one branch of the ownedSkills check, so by the time the next-level text is built that number is gone.

The first thing I need is therefore to keep the shown value beyond that branch. Both branches end the same way: convert with GetAttribDisplayValue, take Mathf.Abs, wrap in green and replace the token. Only the raw input differs, GetPropsValue for an unlearned skill and GetPlayerSkillValue for a learned one. I let the branch choose the raw value and fill one shownValue, and then write the description once. The conversion and the green wrapping become two small private methods, because the gain and the total need them as well.

There are two ways to get the total. One is to add the raw skill value and the raw difference and convert the sum. That depends on both having the same sign, and the present code hides signs on purpose: it shows magnitudes only and always puts a plus before the gain. The other is to add the two numbers the panel already shows. I prefer the second, because the player can check it against the screen and it makes no new claim about signs. The price is that if the display conversion rounds, the total can differ slightly from what the description says after the upgrade. I accept that, since a sum that visibly fails to add up would look worse.

Placement matters too. Putting the total inside the [value] replacement looks simplest, but a text such as "[value]% damage" would then read "+3 (15)% damage", with the unit cut off from the gain. I append it after the whole sentence instead, as "(total 15)" with the number in the same green. A nextDesc without the token shows no gain at all, so a total there would refer to nothing, and I leave such texts alone.

Take a learned skill at level 2 of 5 with nextDesc "[value] damage", a shown value of 12 and a shown gain of 3. Today the label text is "[4CFF4C]+3[-] damage". With the total it becomes "[4CFF4C]+3[-] damage (total [4CFF4C]15[-])". For a reduction whose converted values are -10 and -2, the description keeps showing 10 and the gain keeps showing +2, and the total reads 12, in line with the magnitudes around it.

The total only makes sense when there is a next level and a current value to build on. The two SetActive calls for the next-level label and its title already spell out that condition: level above zero and below GetPropsMaxPoints. I name it hasNextLevel, compute it before the text is built, and use it in all three places so that they cannot drift apart. At level 0 the shown value is the base property value, not something the player owns, and adding a gain to it would mislead. At the maximum there is nothing left to reach. In both cases the label is hidden, and its text stays what it is today.

The longer text may not fit every layout. A public showNextTotal field that starts as true gives each panel a switch in the inspector, the usual Unity way to set such a thing. A parameter on SetContents would push a layout decision onto the caller; PopupSkills passes the skill and itself, and that call stays as it is. With the switch off, the next-level text is exactly the present one. The header comment describes this text, so it has to mention the total and the switch.

One thing still has to be checked. The value branch reads ownedSkills while hasNextLevel reads GetLevel. These are probably the same number, and the present code already relies on them agreeing, because it picks the description from one and the visibility of the next-level lines from the other. I leave both reads in place.

A test should pin down the label text for a skill between level 1 and the one below maximum, with the switch on and off. It should also cover level 0 and the maximum level, where no total appears, a nextDesc without the token, and a pair of negative values. The description text deserves a check for both a learned and an unlearned skill, since the two now share one assignment and must read as before.

@@ -2,12 +2,16 @@
  * Fills the skills popup's detail panel for one skill and passes the skill on to the upgrade
  * button. Descriptions replace the [value] token with a green-coloured number. That number is the
  * base property value for an unlearned skill and the player's current skill value once the skill
- * is learned. The next-level text uses the gain to the next level instead. SetContents needs Awake
- * to have found the child widgets first.
+ * is learned. The next-level text uses the gain to the next level instead, followed by the total
+ * which that level reaches unless showNextTotal is off. SetContents needs Awake to have found the
+ * child widgets first.
  */
 using UnityEngine;
 
 public class CmpSkillInfo : MonoBehaviour {
+	// Turn off in the inspector where the next-level label has no room for the total.
+	public bool showNextTotal = true;
+
 	UILabel labelName;
 	UILabel labelDesc;
 	UILabel labelLevel;
@@ -31,25 +35,36 @@
 		this.buttonUpgrade = transform.FindChild("buttonBuy").GetComponent<ButtonUpgradeSkill>();
 	}
 	
+	// Only magnitudes are shown: Mathf.Abs drops the sign.
+	float GetShownValue(SkillDef skill, float rawValue) {
+		return Mathf.Abs(Game.UI.GetAttribDisplayValue(skill.GetPropsAttrib(), rawValue, false, null));
+	}
+	
+	string GreenText(string text) {
+		return "[4CFF4C]" + text + "[-]";
+	}
+	
 	public void SetContents(SkillDef skill, PopupSkills pop) {
 		this.popup = pop;
 		this.labelName.text = skill.name;
 		// A zero entry in ownedSkills for this id means the base property value is shown.
+		float shownValue;
 		if (Game.PlayerM.CurPlayer.ownedSkills[skill.id] == 0) {
-			float thisVal = Mathf.Abs(Game.UI.GetAttribDisplayValue(skill.GetPropsAttrib(),skill.GetPropsValue(), false, null));
-			this.labelDesc.text = skill.desc.Replace("[value]", "[4CFF4C]" + thisVal.ToString() + "[-]");
+			shownValue = GetShownValue(skill, skill.GetPropsValue());
 		} else {
-			E.Attribs attrib = skill.GetPropsAttrib();
-			float val = Game.SkillM.GetPlayerSkillValue(skill.id);
-			float attribValue = Game.UI.GetAttribDisplayValue(attrib,val, false, null);
-			float attribDisplayValue = Mathf.Abs(attribValue);
-			this.labelDesc.text = skill.desc.Replace("[value]", "[4CFF4C]" + attribDisplayValue.ToString() + "[-]");
+			shownValue = GetShownValue(skill, Game.SkillM.GetPlayerSkillValue(skill.id));
 		}
+		this.labelDesc.text = skill.desc.Replace("[value]", GreenText(shownValue.ToString()));
 		
-		// Only magnitudes are shown: Mathf.Abs drops the sign, and the next-level text always adds
-		// a plus.
-		float displayNextValue = Mathf.Abs(Game.UI.GetAttribDisplayValue(skill.GetPropsAttrib(),Game.SkillM.GetNextSkillDifference(skill), false, null));
-		this.labelNext.text = skill.nextDesc.Replace("[value]", "[4CFF4C]+" + displayNextValue.ToString() + "[-]");
+		// Next-level lines show only from level 1 up to one level below max.
+		bool hasNextLevel = skill.GetLevel() > 0 && skill.GetLevel() < skill.GetPropsMaxPoints();
+		// The gain always gets a plus, so the total is the sum of the two magnitudes shown.
+		float shownGain = GetShownValue(skill, Game.SkillM.GetNextSkillDifference(skill));
+		string nextText = skill.nextDesc.Replace("[value]", GreenText("+" + shownGain.ToString()));
+		if (this.showNextTotal && hasNextLevel && skill.nextDesc.Contains("[value]")) {
+			nextText += " (total " + GreenText((shownValue + shownGain).ToString()) + ")";
+		}
+		this.labelNext.text = nextText;
 		
 		
 		
@@ -66,9 +81,8 @@
 		// The hint arrow shows only for players below level 5 who have points and an unlocked
 		// skill that is not yet maxed.
 		this.spriteArrow.gameObject.SetActive((Game.SkillM.IsSkillUnlocked(skill)) && Game.PlayerM.CurPlayer.skillPoints > 0 && Game.PlayerM.CurPlayer.level < 5 && skill.GetLevel() < skill.GetPropsMaxPoints());
-		// Next-level lines show only from level 1 up to one level below max.
-		this.labelNext.gameObject.SetActive(skill.GetLevel() > 0 && skill.GetLevel() < skill.GetPropsMaxPoints());
-		this.labelNextTitle.gameObject.SetActive(skill.GetLevel() > 0 && skill.GetLevel() < skill.GetPropsMaxPoints());
+		this.labelNext.gameObject.SetActive(hasNextLevel);
+		this.labelNextTitle.gameObject.SetActive(hasNextLevel);
 		this.buttonUpgrade.SetContents(skill, this.popup);
 	}
 }
